The Live2D princess controller can only show one character: the princess of the current user. A screen that wants to present a different one, such as a preview or a character list, cannot use it, although the loading, layer, motion and touch handling would serve just as well. Let a caller choose which princess the model is built for before it loads, without an unneeded user reload in that case. Callers should also be able to tell which princess the model was built for. With nothing chosen, everything must behave as it does today.

The limit sits in one expression. GetLive2DModel takes its prefab from DataManager.Instance.User.Princess.MstPrincess, so the user's princess is the only possible answer. Nothing else in that method cares whose princess it is: it asks the record for a prefab, gives up if there is none, and instantiates what it gets. The need is therefore small, a way to supply a different record at that one point.

The record's type is already in plain use as MstPrincess, whose nested enums name the motions and emotions. The property on the user's princess carries the same name and is very probably of that type, which I should confirm when it compiles. Accepting an MstPrincess from the caller means the controller needs no lookup of its own. Taking an id instead would force me to rely on a master data query whose shape I would have to check, and a caller showing a list of princesses most likely holds the records anyway.

I want the choice to be a settable member named TargetPrincess, next to LayerName, because both are options read during the load. The difference is that LayerName is a public field and this one should be a property. Unity serializes public fields, and if MstPrincess is marked serializable, the engine fills such a field with an empty instance instead of leaving it null. That empty instance would look like a chosen princess and would break every existing scene. An auto-property is not serialized, so null reliably means that nobody has chosen anything.

Another route would be a subclass overriding GetLive2DModel. It would have to repeat the null prefab handling and the instantiation, and BeforeLoad as well, just to replace one source expression. A screen would also have to use a different component for what is only a different character. An option on the existing class is cheaper and leaves the present callers alone.

BeforeLoad has to take part too. Today it leaves early only when preventReloadUser is true, and that flag defaults to false, so a default controller reloads the user before building. For a chosen princess that work has no purpose, since the user is not consulted for the model. I could ask callers to set the flag as well, but that is easy to forget and the cost would be a silent wait. Widening the early exit to cover a chosen princess makes the two options independent, and the flag's description should then say that it only matters for the user's own princess.

Take a controller with preventReloadUser false, a user whose princess is A, and a caller interested in B. Under the present lines there is no place to say B: the early exit is not taken, and the prefab comes from A. With TargetPrincess set to B, the widened condition is true, BeforeLoad ends at once, and GetLive2DModel asks B for the prefab. With TargetPrincess left null and the flag false, the condition is still false, the user is reloaded as before, and the prefab still comes from A.

A chosen princess might have no prefab. The existing answer to a null prefab is to return null, which ends the base load without a model and without its onLoaded callback. I keep exactly that for a chosen princess. Falling back to the user's princess would be worse, because the screen would present the wrong character as if it were the requested one. The comment at that branch should state this, since a fallback is the sort of thing someone might add later with good intentions.

The choice is read twice, once in BeforeLoad and once when the model is built. If it is set while a user reload is still pending, the reload finishes and the chosen princess is built, which is correct if a little slow. If it is cleared in between, the model is built from the user already loaded, the same situation preventReloadUser creates on purpose. Changing it after the model exists does nothing to that model. None of this needs extra machinery, but the documentation should ask for the value before the load starts.

That last point is why the choice alone does not tell a caller who is on screen. The room screen assigns a touch handler and sets the emotion from a word, and words probably belong to a particular princess, so code reacting to the model benefits from knowing whose it is. I therefore also want a read-only LoadedPrincess, assigned right after the instantiation. It covers the default case too, where it holds the user's princess as she was when the model was built. A load that finds no prefab leaves it untouched, so it always means the last princess actually built.

Some wording becomes false and has to follow. The opening comment and the class summary both say the model is the user's princess, and the opening comment also gives preventReloadUser as the only reason to skip the reload. The selection itself goes into a small private method, with a private property for the question both places ask, so that BeforeLoad and the model creation cannot drift apart on what counts as chosen.

Tests should pin down four things. With no choice made, the user is reloaded and the model comes from the user's princess. With a choice made and the flag left at its default, no reload is requested and the prefab comes from the chosen record. A chosen record without a prefab yields null rather than the user's model, and LoadedPrincess stays null on a fresh controller. Finally, altering TargetPrincess after a successful build leaves LoadedPrincess at the princess that was built.

@@ -1,21 +1,24 @@
 /*
- * Drives the user's princess as a Live2D model on top of the base loader. Before the model is
- * built, BeforeLoad reloads the user unless preventReloadUser is set, and GetLive2DModel then
- * instantiates the prefab of the user's princess, moving it to LayerName when one is given. The
- * visibility, touch, face and motion members forward to the loaded model, while the emotion
- * members go to an EmotionController under this object.
+ * Drives a princess as a Live2D model on top of the base loader: the one in TargetPrincess, or
+ * the user's own when none is chosen. Before the model is built, BeforeLoad reloads the user
+ * unless preventReloadUser is set or a princess is chosen. GetLive2DModel then instantiates the
+ * prefab of that princess, moving it to LayerName when one is given, and keeps her in
+ * LoadedPrincess. The visibility, touch, face and motion members forward to the loaded model,
+ * while the emotion members go to an EmotionController under this object.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The user's princess as a full-size Live2D model, with her motions, emotion mark and touch.
+/// The user's princess, or another one chosen by the caller, as a full-size Live2D model, with
+/// her motions, emotion mark and touch.
 /// </summary>
 public class L2DPrincessController : L2DControllerBase
 {
 	/// <summary>
-	/// Builds the model from the user already loaded instead of reloading the user first.
+	/// Builds the model from the user already loaded instead of reloading the user first. Only
+	/// matters for the user's own princess; with TargetPrincess set the user is never reloaded.
 	/// </summary>
 	public bool preventReloadUser = false;
 
@@ -23,6 +26,27 @@
 	/// Display layer of the model; empty keeps the model's own.
 	/// </summary>
 	public string LayerName;
+
+	/// <summary>
+	/// Princess to build the model for; null, the default, stands for the user's own princess.
+	/// Set it before the load starts: a later change does not affect a model already built.
+	/// </summary>
+	/// <remarks>
+	/// This is a property because Unity fills a public field of a serializable class with an
+	/// empty instance, which would pass for a chosen princess.
+	/// </remarks>
+	public MstPrincess TargetPrincess { get; set; }
+
+	/// <summary>
+	/// Princess the model was last built for, whether chosen or the user's own; null until a
+	/// model has been built.
+	/// </summary>
+	public MstPrincess LoadedPrincess { get; private set; }
+
+	private bool UsesUserPrincess
+	{
+		get { return TargetPrincess == null; }
+	}
 
 	/// <summary>
 	/// These setters and the motion methods dereference Live2DModel, which stays null until the
@@ -79,7 +103,8 @@
 
 	protected override IEnumerator BeforeLoad()
 	{
-		if (preventReloadUser)
+		// A chosen princess does not depend on the user, so there is nothing to reload for her.
+		if (preventReloadUser || !UsesUserPrincess)
 		{
 			yield break;
 		}
@@ -93,16 +118,28 @@
 		}
 	}
 
+	private MstPrincess GetPrincessToLoad()
+	{
+		if (UsesUserPrincess)
+		{
+			return DataManager.Instance.User.Princess.MstPrincess;
+		}
+		return TargetPrincess;
+	}
+
 	protected override GameObject GetLive2DModel()
 	{
-		GameObject prefab = DataManager.Instance.User.Princess.MstPrincess.GetLive2DModelPrefab();
+		MstPrincess princess = GetPrincessToLoad();
+		GameObject prefab = princess.GetLive2DModelPrefab();
 		if (prefab == null)
 		{
 			// Returning null makes the base load stop without a model, so its onLoaded callback
-			// never runs.
+			// never runs. This holds for a chosen princess too: showing the user's own instead
+			// would present the wrong character.
 			return null;
 		}
 		GameObject model = Instantiate(prefab) as GameObject;
+		LoadedPrincess = princess;
 		if (!string.IsNullOrEmpty(LayerName))
 		{
 			model.GetComponent<Live2DModel>().SetLayer(LayerName);
